The map scene builder wires many objects after their components have already woken, which no scene load ever does. PrefabManager, StartPoints, MAINMP (whose PhotonView gets its ViewID only after waking), the map cameras, FastMessage and GameMessage are created active, so their fields are set too late. BuildOnline signs in, connects and joins the room only after MAIN has woken, and it adds VoiceManager to a MAIN that is already awake. Windows added after Build wake while still visible. Every scene object should wake only once it is fully wired, and after the lobby state exists, as in a real session.

The helper claims to build the map scene "as its scene file would hold it". In a loaded scene, every serialized field is in place before any Awake or OnEnable runs. Build only half keeps that promise. MAIN is created inactive and is switched on at the very end, so MainScript, ControlUI, CrashesController and the rest wake with their fields already set. The scene roots made before MAIN are different. The PrefabManager object, StartPoints, MAINMP and the two map cameras are made with new GameObject, so they are active from the start. Each AddComponent on them runs Awake and OnEnable at once, and only afterwards does Set fill in WheelNormal, AudioHorns and defaultSkins.

The clearest case is MAINMP. The line mp.AddComponent<PhotonView>().ViewID = 2 adds the view to an active object, so the PhotonView wakes while its ViewID is still 0 and only then receives 2. PUN probably registers scene views from their ViewID when they wake. With the present lines, that view wakes as an unnumbered view, which is not what a scene file with a fixed view id would give. The SpawnTrigger children of StartPoints have the same problem: they wake at the origin before their positions of 0, 100 and 200 on x are set.

BuildOnline is worse in two ways. First, it calls Build, which has already woken MAIN, and only then sets UserData.userId and the nickname pref, connects, sets the player's car property, creates the room and pauses the message queue. Its own comment describes the scene "as the lobby leaves it", but when MainScript wakes, the lobby has not happened yet. For the default arguments, MainScript wakes with no nickname pref, outside any room and with the queue running. After the fix it should wake signed in as "Driver", as master of "Forest", with the queue paused. Second, VoiceManager is added to the already active MAIN, so it wakes before contentVoice and prefabVoice are set. The support window and the MainScript fields supportWin and prefabSupportCollider are also set after MainScript woke.

Messages has the same flaw: FastMessage and GameMessage are made active and only then get lineMessage and CanvasPopUp. Win has a smaller version of it. It adds WindowPage first and hides the object afterwards. Under the inactive MAIN of Build that does no harm, because nothing wakes until MAIN does, and a hidden window stays asleep until it is first shown. Trailers, however, is called after Build, when MAIN is awake. There Win("TrailerPopUp") makes a WindowPage that wakes at once on a visible object and is hidden a moment later. A hidden window in a scene would not wake until it is opened.

The cure that fits the code is the one MAIN already uses, applied to every scene root. I keep a list of roots that are made inactive and switch them on together once everything is wired. A small Root helper makes a named GameObject, deactivates it and records it. Wake activates the recorded roots in the order they were made and empties the list. PrefabManager, StartPoints, MAINMP, the two map cameras and MAIN itself all become roots. MAIN is made last, so the wake order stays as it was: PrefabManager first, MAIN last. That matters because MAIN's scripts probably reach the PrefabManager singleton when they wake.

Build then splits into three parts. Reset holds the fresh engine and save: World.Reset, the prefs for car 1 and the cleared statics of MainScript and ControlUI. It also empties the root list, so an earlier build that failed before waking leaves nothing behind. Assemble builds the scene objects without waking anything and returns the MainScript, so the trailing Main.SetActive(true) goes. Build is simply Reset, Assemble, Wake. Its public shape and its end state stay the same: MAIN is active when Build returns, and no frame has run. Callers that look at the drag camera right after Build therefore still see what MAIN's waking did to it. Callers that check the Preloader window still find it hidden.

BuildOnline no longer goes through Build. It calls Reset for "GameSummer", the scene Build used by default, so it keeps the same scene. Then it does the lobby work: the user id, the nickname pref and PhotonNetwork.NickName, the connection, the car property, the room of six and the paused queue. Only after that does it call Assemble, register the car prefabs in Resources with their voices and minimap icons, add VoiceManager with its fields, and set up the support window and collider. The last step is Wake. This is also the real order, since the lobby joins the room and pauses the queue before the map loads, so the scene's PhotonViews come into an existing room.

I considered a simpler fix that turns MAIN off and on again around the late wiring in BuildOnline and Trailers. It would run OnDisable and then OnEnable a second time on every script of MAIN, which no scene load does, and MainScript.Awake would still have run before the connection. I also considered making Build take the extra online parts as a callback. That changes the shape of a public entry point to fix an ordering problem that splitting the function already solves privately.

Trailers keeps its contract of being called after Build and before Begin. Its popUpTrailer field is still set on a MainScript that has woken but not started. That is the same situation the Build comment already describes: prefs and fields set before Begin are seen by Start. The only change that reaches it is the one in Win. Win now hides the object before it adds WindowPage, so the trailer popup's WindowPage sleeps until the popup is first shown. Under the still inactive MAIN in Assemble, that reordering changes nothing. The window ends hidden with its WindowPage either way, and the value Win returns is the same object as before.

Messages is called after Build, when the root list is empty. It makes FastMessage and GameMessage through Root, sets lineMessage and CanvasPopUp, and ends with Wake. FastMessage still wakes before GameMessage, as now, but each of them now wakes with its prefab already assigned. The PopUps lookup later finds the same "PopUp(Clone)" windows as before, because only the moment of waking has moved.

Some edge cases need care. Wake clears the list, so a second Wake, for example the one in Messages after Build, touches only roots made since the last one. Reset clears the list before anything is built, so a root from an earlier test can never be switched on by a later one. The Prefabs root is not made through Root. It must stay inactive for good so that prefabs never tick, and only their instances should run.

A test should show that MAINMP's PhotonView already has ViewID 2 when it wakes, so the scene view is registered under that id. A second test should show that after BuildOnline, MainScript woke inside the room with the nickname set and the queue paused, and that VoiceManager had its content list when it woke. A third should check that the trailer popup's WindowPage has not woken while the popup stays hidden.

@@ -15,13 +15,27 @@
     public static GameObject Prefabs;
     public static GameObject CarPrefab;
 
-    /// <summary>
-    /// A fresh engine and save (the player owns car 1 and drives it), then the scene objects.
+    /// <summary>The scene roots made since the last Wake, asleep until it.</summary>
+    static readonly System.Collections.Generic.List<GameObject> roots = new System.Collections.Generic.List<GameObject>();
+
+    /// <summary>
+    /// A fresh engine and save (the player owns car 1 and drives it), then the scene objects, woken
+    /// as a scene load wakes them: every field is in place before any Awake or OnEnable runs.
     /// Nothing has started yet: set prefs and fields, then call Begin.
     /// </summary>
     public static MainScript Build(string scene = "GameSummer")
     {
+        Reset(scene);
+        MainScript main = Assemble();
+        Wake();
+        return main;
+    }
+
+    /// <summary>A fresh engine and save: the player owns car 1, and no car, settings or held input are left over.</summary>
+    static void Reset(string scene)
+    {
         World.Reset(scene);
+        roots.Clear();
         PrefsJSON.EncodeText(new JSONClass());
         PrefsJSON.Set("player", "carId", "1");
         PrefsJSON.Set("cars", "1", "buy", "true");
@@ -31,7 +45,14 @@
         MainScript.inWater = false;
         ControlUI.isGas = ControlUI.forwardBool = ControlUI.backwardBool = false;
         ControlUI.hlState = 0;
-
+    }
+
+    /// <summary>
+    /// The scene objects, asleep: the scene roots (MAIN among them) stay inactive until Wake, so that
+    /// no component wakes before the fields a scene file would hold are set.
+    /// </summary>
+    static MainScript Assemble()
+    {
         Prefabs = new GameObject("Prefabs");
         Prefabs.SetActive(false);
         GameObject wheel = Child(Prefabs, "Wheel0");
@@ -40,23 +61,22 @@
         GameObject car0 = Car("Car0", 0);
         CarPrefab = Car("Car1", 1);
 
-        Set(new GameObject("PrefabManager").AddComponent<PrefabManager>(),
+        Set(Root("PrefabManager").AddComponent<PrefabManager>(),
             "WheelNormal", new[] { new PrefabManager.WheelPrefab { id = 0, prefab = wheel, prefabLow = wheel } },
             "AudioHorns", new[] { AudioClip.Create("horn", 44100, 1, 44100, false) },
             "defaultSkins", new Texture[1]);
-        GameObject points = new GameObject("StartPoints");
+        GameObject points = Root("StartPoints");
         for (int i = 0; i < 3; i++)
         {
             Child(points, i.ToString()).AddComponent<SpawnTrigger>().transform.position = new Vector3(100 * i, 0, 0);
         }
-        GameObject mp = new GameObject("MAINMP");
+        GameObject mp = Root("MAINMP");
         mp.AddComponent<PhotonView>().ViewID = 2;
         mp.AddComponent<DataSend>();
-        new GameObject("MiniMap Camera").AddComponent<SimpleMiniMapSystem.MiniMapCamera>();
-        new GameObject("BigMap Camera").AddComponent<SimpleMiniMapSystem.BigMapCamera>();
-
-        Main = new GameObject("MAIN");
-        Main.SetActive(false);
+        Root("MiniMap Camera").AddComponent<SimpleMiniMapSystem.MiniMapCamera>();
+        Root("BigMap Camera").AddComponent<SimpleMiniMapSystem.BigMapCamera>();
+
+        Main = Root("MAIN");
         var cameras = Child(Main, "Cameras").AddComponent<CameraChanger>();
         cameras.vehicleCameras.Add(Child(Main, "Cameras/Vehicle Camera"));
         cameras.vehicleCameras.Add(Child(Main, "Cameras/Vehicle Camera Drag"));
@@ -105,7 +125,6 @@
         Label("ChatPage/RoomName");
         Label("ChatPage/BtnSend/Text");
         Set(Main.AddComponent<Winch>(), "btnRope", ScriptButton("MainUI/BtnRope"));
-        Main.SetActive(true);
         return main;
     }
 
@@ -121,11 +140,21 @@
     /// The map scene of an online session, as the lobby leaves it: signed in, connected, master of the
     /// room (message queue paused), the car prefabs found by name (as Resources holds them) with a
     /// voice (Audio/AudioPlayer) and a minimap icon, the voice list, the support window and collider.
+    /// The lobby state is in place before the scene is built, and the scene wakes only once all of it is wired.
     /// Nothing has started yet: call Begin.
     /// </summary>
     public static MainScript BuildOnline(string nickName = "Driver", string room = "Forest")
     {
-        MainScript main = Build();
+        Reset("GameSummer");
+        UserData.userId = "id-" + nickName;
+        PrefsJSON.Set("player", "nickname", nickName);
+        PhotonNetwork.NickName = nickName;
+        PhotonNetwork.ConnectUsingSettings();
+        PhotonNetwork.SetPlayerCustomProperties(new ExitGames.Client.Photon.Hashtable { { "car", "Car1" } });
+        PhotonNetwork.CreateRoom(room, new Photon.Realtime.RoomOptions { MaxPlayers = 6 });
+        PhotonNetwork.IsMessageQueueRunning = false;
+
+        MainScript main = Assemble();
         foreach (GameObject car in new[] { Prefabs.transform.Find("Car0").gameObject, CarPrefab })
         {
             Resources.Register(car.name, car);
@@ -142,14 +171,7 @@
         main.prefabSupportCollider = Child(Prefabs, "SupportCollider");
         main.prefabSupportCollider.AddComponent<BoxCollider>().isTrigger = true;
         main.prefabSupportCollider.AddComponent<SupportCollider>();
-
-        UserData.userId = "id-" + nickName;
-        PrefsJSON.Set("player", "nickname", nickName);
-        PhotonNetwork.NickName = nickName;
-        PhotonNetwork.ConnectUsingSettings();
-        PhotonNetwork.SetPlayerCustomProperties(new ExitGames.Client.Photon.Hashtable { { "car", "Car1" } });
-        PhotonNetwork.CreateRoom(room, new Photon.Realtime.RoomOptions { MaxPlayers = 6 });
-        PhotonNetwork.IsMessageQueueRunning = false;
+        Wake();
         return main;
     }
 
@@ -169,12 +191,34 @@
         return target;
     }
 
-    /// <summary>A hidden window (WindowPage) at MAIN/Canvas/path.</summary>
+    /// <summary>A scene root, asleep until Wake: its components wake with their fields set, as after a scene load.</summary>
+    static GameObject Root(string name)
+    {
+        var go = new GameObject(name);
+        go.SetActive(false);
+        roots.Add(go);
+        return go;
+    }
+
+    /// <summary>Wakes the scene roots made since the last Wake, in the order they were made.</summary>
+    static void Wake()
+    {
+        foreach (GameObject go in roots)
+        {
+            go.SetActive(true);
+        }
+        roots.Clear();
+    }
+
+    /// <summary>
+    /// A hidden window (WindowPage) at MAIN/Canvas/path, hidden before its WindowPage is added, so that
+    /// it wakes when first shown, as a hidden window of a scene does.
+    /// </summary>
     public static GameObject Win(string path)
     {
         GameObject go = Ui(path);
+        go.SetActive(false);
         go.AddComponent<WindowPage>();
-        go.SetActive(false);
         return go;
     }
 
@@ -302,12 +346,13 @@
         Child(line, "Title").AddComponent<Text>();
         Child(line, "Icon").AddComponent<Image>();
         Ui("InfoUI/FastMessageScrollView/Viewport/Content");
-        Set(new GameObject("FastMessage").AddComponent<FastMessage>(), "lineMessage", line);
+        Set(Root("FastMessage").AddComponent<FastMessage>(), "lineMessage", line);
         GameObject popUp = Child(Prefabs, "PopUp");
         popUp.AddComponent<WindowPage>();
         Child(popUp, "Win/win/ScrollView/Viewport/Content/title/text").AddComponent<Text>().transform.parent.gameObject.SetActive(false);
         Child(popUp, "Win/win/ScrollView/Viewport/Content/desc/text").AddComponent<Text>();
-        Set(new GameObject("GameMessage").AddComponent<GameMessage>(), "CanvasPopUp", popUp);
+        Set(Root("GameMessage").AddComponent<GameMessage>(), "CanvasPopUp", popUp);
+        Wake();
     }
 
     public static Sprite Icon(string name)
